A file pushed to a phone always lands in the folder that matches its category, so someone who wants a recording in a podcast folder, or a document outside Download, has to move it by hand on the phone afterwards. Let the code that creates a push task name the phone folder for that file. With no folder named, or a blank one, everything goes where it goes today. A folder that is not an absolute path below the root should be refused straight away. Pushes of one file to two different folders must count as different tasks.

The destination of a push is decided entirely inside the RemotePath getter. It switches on the FileResourceType of the entity and returns one of four fixed prefixes joined to the file name: Music, Video, Books, or Download for everything else. The constructor takes only a phone and an entity, so whoever creates the task has no say in where the file ends up. The category is a reasonable default, but it is a poor substitute for knowing what the user wants.

Callers could work around this today only by handing over an entity with a different FileResourceType, which misstates what the file is and still reaches just four folders. A subclass could push elsewhere by overriding Deliver, but RemotePath would still name the category's folder, because it is not virtual. Making it virtual would mean one class per destination, and since Equals compares the runtime type, a class would become a clumsy carrier for what is really one string. A value passed at construction fits better.

I add a second constructor with a third parameter, remoteFolder, and leave the existing one untouched. The task manager in the mobile model builds these tasks with the phone and the entity, and the install models in DigitalModels derive from this class, so the two-argument form has to keep its signature and its meaning. I prefer a separate constructor to an optional parameter because already compiled callers then keep binding to the same member.

To let the folder vary independently of the name, I split the getter. The switch moves to a private CategoryFolder that returns only the folder, without a trailing slash. RemoteFolder returns the chosen folder when there is one and the category folder otherwise, and RemotePath joins RemoteFolder, a slash and the name. RemoteFolder is public because a screen that offers the choice will probably want to show where the file is going without cutting the name off a path.

Take a music file named a.mp3. The present lines give "/sdcard/Music/a.mp3" and offer no other outcome. Under the new lines the two-argument constructor leaves the chosen folder null, CategoryFolder gives "/sdcard/Music", and the joined path is again "/sdcard/Music/a.mp3". With "/sdcard/Podcasts/" as the third argument, the trailing slash is trimmed and the path becomes "/sdcard/Podcasts/a.mp3".

The input needs a little tidying, because it may well come from a text box or a saved preference. Surrounding white space is trimmed, and a null or blank value means no choice was made, so a caller can pass an unset preference along without a branch of its own. Trailing slashes are removed so that "/sdcard/Podcasts" and "/sdcard/Podcasts/" are one folder, both for the path and for comparing tasks.

A value such as "Podcasts" has no clear meaning on the phone, since it depends on whatever directory the receiving side starts from. I refuse it in the constructor with an ArgumentException naming the parameter, so the mistake surfaces where it is made and not later when the task runs. The root folder is refused by the same test: "/" is empty once its slash is trimmed and so no longer starts with one. I use ArgumentException and not CommonException because the latter seems to take message keys, and a new key would probably need text defined somewhere else.

Equality has to change along with this. Equals currently accepts any task of the same class, phone and file ID, so a push of a.mp3 to Podcasts would equal a push of it to Music, and anything that looks for an existing task could drop the second one. I add the chosen folder to the comparison. I compare the stored choice and not RemotePath, because two entity objects with the same ID but a different category or name are equal today, and they should remain so when nobody has chosen a folder.

That raises one awkward case: a caller who explicitly passes "/sdcard/Music" for a music file asks for exactly what the default does, yet comparing stored choices would call it a different task. The constructor therefore stores nothing when the folder matches the category's own. The cost is that such a task follows the category if the entity is recategorised before the push runs, which I accept. Letter case is compared exactly; phone storage often ignores case, but guessing at that here would be wrong on devices that do not.

GetHashCode can stay as it is. It hashes only the file ID, and equal tasks still have equal IDs, so the contract holds. Two pushes of one file to different folders now share a hash code and are separated by Equals, which costs nothing noticeable for the handful of folders a file would go to. I reword the comment there to say so, because a reader who sees the folder in Equals will wonder why the hash leaves it out.

The file's opening comment and the class summary both describe the category as the only source of the folder, and the opening comment also spells out the equality rule, so all of that has to be brought up to date. Installing is unaffected: as the opening comment says, APKInstallModel overrides Deliver to install the package, so a folder has no meaning for it. One point still has to be checked on a device: whether pushing into a folder that does not yet exist creates it.

A test should pin down the four category paths through the old constructor, then a chosen folder with and without a trailing slash, and null and blank values falling back to the category. It should expect ArgumentException for "Podcasts" and for "/". For equality, the same phone and file with two different folders must differ, the same folder written with and without its slash must match, and "/sdcard/Music" on a music file must equal the plain push, with equal hash codes wherever the tasks are equal.

@@ -1,10 +1,12 @@
 /*
  * Copies an imported local file onto a connected phone as a phone task. Execute checks that the
  * file still exists, reports 10 percent and hands over to Deliver. The base version pushes the
- * file to a folder chosen from its category; APKInstallModel overrides Deliver to install the
- * package instead. Tasks are equal only for the same class, phone and file ID, so a push and an
- * install of one file stay distinct.
+ * file to the folder given by the caller, or else to one chosen from its category;
+ * APKInstallModel overrides Deliver to install the package instead. Tasks are equal only for the
+ * same class, phone, file ID and chosen folder, so a push and an install of one file stay
+ * distinct, and so do pushes of one file to two folders.
  */
+using System;
 using System.IO;
 using Zalsato.FrameworkBase;
 using Zalsato.Zenvolix.Client.ZenvolixBase;
@@ -12,7 +14,7 @@
 namespace Zalsato.Zenvolix.Client.MobileMarketBLL
 {
     /// <summary>
-    /// 把本机文件推送到手机：音乐到 /sdcard/Music，视频到 /sdcard/Video，图书到 /sdcard/Books，其他到 /sdcard/Download
+    /// 把本机文件推送到手机的指定目录；没有指定时，音乐到 /sdcard/Music，视频到 /sdcard/Video，图书到 /sdcard/Books，其他到 /sdcard/Download
     /// </summary>
     public class LocalFilePushModel : MobileTaskModel
     {
@@ -26,9 +28,47 @@
         }
 
         /// <summary>
+        /// 把文件推送到这部手机的指定目录；目录为空时按类型选择，否则必须是根目录之下的绝对路径
+        /// </summary>
+        public LocalFilePushModel(MobileModel mobileModel, LocalFileEntity localFileEntity, string remoteFolder)
+            : this(mobileModel, localFileEntity)
+        {
+            string folder = (remoteFolder ?? string.Empty).Trim();
+            if (folder.Length == 0)
+            {
+                return;
+            }
+            // The root itself becomes empty here and is refused below.
+            folder = folder.TrimEnd('/');
+            if (!folder.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The folder must be an absolute path below the root.", "remoteFolder");
+            }
+            // Naming the category's own folder is the same as naming none, so that both tasks are
+            // equal.
+            if (folder != this.CategoryFolder)
+            {
+                this._customFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// 调用者指定的目录，没有指定时为 null
+        /// </summary>
+        private readonly string _customFolder;
+
+        /// <summary>
         /// 推送的文件
         /// </summary>
         public LocalFileEntity LocalFileEntity { get; private set; }
+
+        /// <summary>
+        /// 文件在手机上的目录，末尾不带斜杠
+        /// </summary>
+        public string RemoteFolder
+        {
+            get { return this._customFolder ?? this.CategoryFolder; }
+        }
 
         /// <summary>
         /// 文件在手机上的位置
@@ -38,17 +78,29 @@
             get
             {
                 // Uses the file's name, not its local path; e.g. "a.mp3" of type 音乐 goes to
-                // "/sdcard/Music/a.mp3", while 应用 and 其他 fall to Download.
+                // "/sdcard/Music/a.mp3" unless the caller chose another folder.
+                return this.RemoteFolder + "/" + this.LocalFileEntity.Name;
+            }
+        }
+
+        /// <summary>
+        /// 按文件类型选择的目录
+        /// </summary>
+        private string CategoryFolder
+        {
+            get
+            {
+                // 应用 and 其他 fall to Download.
                 switch ((FileResourceType)this.LocalFileEntity.FileResourceType)
                 {
                     case FileResourceType.音乐:
-                        return "/sdcard/Music/" + this.LocalFileEntity.Name;
+                        return "/sdcard/Music";
                     case FileResourceType.视频:
-                        return "/sdcard/Video/" + this.LocalFileEntity.Name;
+                        return "/sdcard/Video";
                     case FileResourceType.图书:
-                        return "/sdcard/Books/" + this.LocalFileEntity.Name;
+                        return "/sdcard/Books";
                     default:
-                        return "/sdcard/Download/" + this.LocalFileEntity.Name;
+                        return "/sdcard/Download";
                 }
             }
         }
@@ -75,18 +127,18 @@
         }
 
         /// <summary>
-        /// 同一部手机上同一文件的同类任务相同
+        /// 同一部手机上同一文件、同一指定目录的同类任务相同
         /// </summary>
         public override bool Equals(object obj)
         {
             LocalFilePushModel other = obj as LocalFilePushModel;
-            return other != null && other.GetType() == this.GetType() && other.MobileModel == this.MobileModel && other.LocalFileEntity.ID == this.LocalFileEntity.ID;
+            return other != null && other.GetType() == this.GetType() && other.MobileModel == this.MobileModel && other.LocalFileEntity.ID == this.LocalFileEntity.ID && other._customFolder == this._customFolder;
         }
 
         public override int GetHashCode()
         {
-            // Only the ID is hashed, which agrees with Equals; a null ID hashes as the empty
-            // string.
+            // Only the ID is hashed, which agrees with Equals; pushes of one file to different
+            // folders share a hash and are told apart there. A null ID hashes as the empty string.
             return (this.LocalFileEntity.ID ?? string.Empty).GetHashCode();
         }
     }
